When a deck's reader skill has more than one effect on the same stat, the deck-select screen only counts the last one. For example, a skill with two IntUp effects aimed at different slots shows and totals only the second effect's bonus. Knowledge, sports and sense on this screen then show lower numbers than the skill really gives. Every effect of the skill should count: effects on the same stat should add up. The reader-skill bonus texts and the stat totals should reflect the whole skill, as a player reading the skill text would expect.

The reader-skill part of SetDeckData takes the skill from Singleton<QuestManager>.instance.GetReaderSkill(). It walks readerSkill["effects"], and for each effect it builds a target list by reducing each target mod 100 to a slot number. It then switches on the effect's name. Each of the three cases ends in a plain assignment. "IntUp" sets bonus_int_readerskill to whatever CalcReaderSkillBonus returns for that one effect, and "VitUp" and "ChrUp" do the same for their stats. The comment above the loop says it directly: each case assigns rather than adds, so a later effect with the same name replaces an earlier result.

That is the defect. A skill is a list of effects, and nothing in the loop suggests an effect is meant to cancel an earlier one. The data shape exists so that one skill can raise the same stat with different strengths on different groups of slots. One effect might raise Int by 20 % on slots 1 and 2 and another by 10 % on slot 3. With the assignment, whichever effect comes last in the JSON array wins and the others vanish without a trace. Reordering the effects in the master data would change what the screen shows, which is a clear sign the logic is wrong.

The three bonus_*_readerskill variables already start at 0, declared just above the card loop. So accumulating needs no new state. Each case only has to add the effect's result to the running total instead of replacing it. CalcReaderSkillBonus itself is fine as it is. It already returns the bonus of a single effect, summing ceil(stat × value) over the target slots that hold a card, and that is exactly the quantity to add up. Its signature stays the same, and so does its handling of empty slots and of a slot listed twice.

I considered moving the accumulation into CalcReaderSkillBonus instead, so it would take all effects and return three totals. That would mean a second walk over readerSkill["effects"] and a second copy of the target parsing, and it would blur a helper that is easy to reason about today: one effect in, one number out. The caller already has the switch on the name and the three variables. Changing the three assignments into additions is the smallest change that states the intent.

Rounding stays per effect. Each call to CalcReaderSkillBonus rounds up per slot with Mathf.CeilToInt, and the new total is the sum of those already-rounded values. I keep that deliberately. It matches how a single effect is computed now, and it matches how the element and subject-category bonuses are rounded card by card with Mathf.Ceil before they are summed. Summing unrounded products and rounding once at the end would be a second, separate change in what numbers appear, and nothing asks for it.

A worked example shows the difference. Take a deck whose slots 1, 2 and 3 hold cards with Int 40, 33 and 50. The reader skill has two effects. The first is IntUp with value 0.2 and targets 101 and 102; the second is IntUp with value 0.1 and target 103. The targets reduce to slots 1, 2 and 3. For the first effect, CalcReaderSkillBonus gives ceil(8.0) + ceil(6.6) = 8 + 7 = 15. For the second it gives ceil(5.0) = 5. Today bonus_int_readerskill ends at 5, so text_knowledge_readerSkillBonus shows "+5" and text_knowledge adds only 5 to the deck's Int. After the fix it ends at 20, the text shows "+20", and the knowledge total is 15 higher.

A second example checks that nothing else moves. Suppose the skill has one IntUp effect and one VitUp effect. Each stat's variable is touched exactly once, starting from 0, so adding gives the same value that assigning gave. Any skill whose effects all have different names produces identical numbers before and after. That is almost certainly the common case, so most decks look the same as before. Only skills that repeat a name change, and they change towards the sum of their effects.

Unknown effect names still fall through to the default case and contribute nothing. The variables then stay at whatever the known effects produced, which is 0 if no effect was known. When GetReaderSkill returns null, the whole block is skipped as before and all three reader-skill bonuses stay 0. An effect whose targets all point at empty slots returns 0 from CalcReaderSkillBonus and therefore adds nothing, which is the right result for the new logic.

Negative values deserve a thought. If a skill ever carried a negative value, CalcReaderSkillBonus would return a negative or zero number per effect, and adding keeps those in the total instead of letting a later positive effect hide them. The display code after the loop already prints a "+" only when a bonus is above 0 and prints the plain number otherwise. So a combined total of any sign is shown correctly without touching those SetText calls.

The display of the skill's name and comment is separate from the bonus calculation. It reads currentDeck[1].Card.Skill, and this change leaves it alone. The totals written to text_sports, text_knowledge and text_sense already add the three bonus_*_readerskill values to the deck base and the other bonuses. Once those variables hold the sum over all effects, the totals follow without any change to that line.

Two comments need mending because they would otherwise be false. The comment above the effects loop currently describes the replace-instead-of-add behaviour. It should instead say that the results of all effects are summed, so two effects with the same name both count, and that unknown names add nothing. The summary on CalcReaderSkillBonus is still accurate about what the method computes for one effect. I add a sentence saying that the caller adds each effect's result to the stat's running total, so a reader of the helper does not assume it is the final figure.

Nothing outside SetDeckData changes. setQuestData still registers SetDeckData as the scroll-end callback and calls it for currrnt_page. The scroll callback that draws the nine card slots never looks at reader skills. Callers that assign deckChainCountList and then call setQuestData keep working exactly as they do. No JSON field, setting or stored value is read differently; only the way the per-effect results are combined on this screen changes.

A test should pin down three things. First, a skill with two effects of the same name on disjoint slots: the per-stat reader-skill bonus equals the sum of the two per-effect results, such as 15 + 5 = 20 in the example above, and the corresponding total rises by the same amount. Second, a skill with one effect per stat gives exactly the values the current code gives. Third, a skill whose effects are listed in a different order gives the same numbers, which the present code fails whenever a repeated name's effects give different results. A null reader skill and an effect with only empty target slots should both still leave the bonus at 0.

@@ -391,9 +391,9 @@
 		
 		// 愛読者スキルのボーナス計算
 		JSON.JsonParse readerSkill = Singleton<QuestManager>.instance.GetReaderSkill();
-		// Each target is reduced mod 100 to a slot number, e.g. 103 gives slot 3. Each case
-		// assigns rather than adds, so a later effect with the same name replaces an earlier
-		// result. Unknown names leave the bonuses at 0.
+		// Each target is reduced mod 100 to a slot number, e.g. 103 gives slot 3. The results of
+		// all effects are summed per stat, so two effects with the same name both count and
+		// their order does not matter. Unknown names add nothing.
 		if( readerSkill != null ){
 			foreach (JSON.JsonParse readerSkillEffect in readerSkill["effects"]) {
 				
@@ -404,13 +404,13 @@
 				
 				switch (readerSkillEffect["name"].ToString()) {
 				case "IntUp":
-					bonus_int_readerskill = CalcReaderSkillBonus("IntUp", readerSkillEffect["value"].ToFloat(), currentDeck, targetList);
+					bonus_int_readerskill += CalcReaderSkillBonus("IntUp", readerSkillEffect["value"].ToFloat(), currentDeck, targetList);
 					break;
 				case "VitUp":
-					bonus_vit_readerskill = CalcReaderSkillBonus("VitUp", readerSkillEffect["value"].ToFloat(), currentDeck, targetList);
+					bonus_vit_readerskill += CalcReaderSkillBonus("VitUp", readerSkillEffect["value"].ToFloat(), currentDeck, targetList);
 					break;
 				case "ChrUp":
-					bonus_chr_readerskill = CalcReaderSkillBonus("ChrUp", readerSkillEffect["value"].ToFloat(), currentDeck, targetList);
+					bonus_chr_readerskill += CalcReaderSkillBonus("ChrUp", readerSkillEffect["value"].ToFloat(), currentDeck, targetList);
 					break;
 				default:
 					break;
@@ -453,7 +453,8 @@
 	/// <summary>
 	/// Sums ceil(stat × value) over the target slots that hold a card; empty slots add nothing, and
 	/// a slot listed twice is counted twice. For example, IntUp 0.2 on slots with Int 40 and 33
-	/// gives 8 + ceil(6.6) = 15. An unknown effect name gives 0.
+	/// gives 8 + ceil(6.6) = 15. An unknown effect name gives 0. The result covers one effect
+	/// only; SetDeckData adds the result of every effect to that stat's running total.
 	/// </summary>
 	private int CalcReaderSkillBonus(string effect_name, float effect_value, MUserDeck.MDeck deck, List<int> target_list) {
 
